The tracing handler marks a client span as failed for every non-2xx response, so expected answers such as a 304 to a conditional request look like errors in traces. Teams should be able to decide which responses count as errors, with today's behaviour as the default.

Once a request finishes with a response set, the handler tags the numeric status and then calls TagAsError whenever IsSuccessStatusCode is false. That test is written straight into the finally block of InvokeAsync, so nobody can adjust it without rewriting the whole method. Not every non-2xx status is a failure, though: a 304 confirms a cached copy, and a 404 from an existence check can be a perfectly good answer. Marking these as errors inflates error rates and hides the real failures.

I want to move only that decision into a protected virtual method, IsErrorResponse, whose default body is the same negated IsSuccessStatusCode. A constructor argument is the obvious alternative, but the pipeline builder registers this handler by type alone, with no arguments, so whatever creates it, probably a container, would have to learn how to supply the new value. With an overridable method, that registration keeps working, and a derived handler can be registered in the same way. I pass the whole context rather than just the response, because expected statuses usually depend on the request: a 404 may be fine for one request name and not for another.

By default, a 200 gets its status tag and no error mark, and a 304 gets its status tag plus the error mark, exactly as now. With an override that returns false for 304, the span still carries status 304 but TagAsError is not called. The method runs inside the existing check for a response, so an override can rely on one being there. Because it runs in a finally block, an exception thrown by an override would replace one already on its way out, and the documentation has to warn about that.

The comment claiming that any non-2xx status marks the span has to change too, since that becomes only the default. The override governs only the mark made from the status; if a later handler turns a 404 into an exception, the span is probably tagged for that separately. Tests should pin down the default for 200, 304 and 500, an override that accepts 304 while the status tag stays, and a request that ends without a response, where the method must not be called.

@@ -24,6 +24,19 @@
     {
         Check.IsNotNull(tracer, nameof(tracer));
         _tracer = tracer;
+    }
+
+    /// <summary>
+    /// Decides whether the response marks the span as an error. By default every non-2xx status
+    /// does. Override it when some of those statuses are expected, such as a 304 answer to a
+    /// conditional request. It is called only when a response is set, and it must not throw, as
+    /// that would hide an exception from a later handler.
+    /// </summary>
+    /// <param name="context">The context of the request, with its response set.</param>
+    /// <returns>true to mark the span as an error; otherwise false.</returns>
+    protected virtual bool IsErrorResponse(IRestClientContext context)
+    {
+        return !context.ResponseContext.HttpResponse.IsSuccessStatusCode;
     }
 
     public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
@@ -63,12 +76,13 @@
         }
         finally
         {
-            // The status is tagged even after an exception if a response was set, and any non-2xx
-            // status marks the span as an error.
+            // The status is tagged even after an exception if a response was set. IsErrorResponse
+            // then decides whether the span is marked as an error, which by default is the case for
+            // any non-2xx status.
             if (context.ResponseContext?.HttpResponse != null)
             {
                 tracingScope.TagWith(Tags.HttpStatus, (int)context.ResponseContext.HttpResponse.StatusCode);
-                if (!context.ResponseContext.HttpResponse.IsSuccessStatusCode)
+                if (IsErrorResponse(context))
                 {
                     tracingScope.TagAsError();
                 }
